A window lining can be filled in with a second transom offset but no first one, a second mullion offset but no first one, or a lining thickness but no lining depth. Nothing tells the caller, and the record is written with a gap the receiver has to guess about. Callers need a way to ask, before writing, whether the lining dimensions fit together, and to get a readable statement of each mismatch, naming both attributes. A lining with nothing set is fine, and derived attributes count as given. Written records must stay exactly as they are today.

The class holds its lining dimensions as plain public fields, each marked Immediate, and any caller can assign any subset of them. Some of these fields only make sense beside another. SecondTransomOffset describes a second transom, which presupposes a first, and SecondMullionOffset does the same for mullions. LiningThickness describes a lining whose cross-section also needs LiningDepth. Nothing in the declarations says so, and nothing offers to check it.

The writing side does not help either. The comment above the offsets says that they are written as stored and that no range check happens there. For FirstTransomOffset the rule is plain: null gives $, a derived value gives *, and anything else writes itself. A missing first offset therefore becomes a $ whatever the state of the second one, and the mismatch goes into the record without a word.

Take an object where FirstTransomOffset is null and SecondTransomOffset holds 0.6. Today the first offset is written as $, and the second is probably written as its own value right after the comma. The file is well formed, but whoever reads it has a second transom and no first. With the new members, IsLiningConsistent gives false for that object and FindLiningConflicts yields one text, "SecondTransomOffset is set but FirstTransomOffset is not". The record itself comes out as before.

Now take an object with LiningDepth, LiningThickness and FirstTransomOffset set and everything else null. A single transom is a normal window, so this has to pass. None of the three conditions holds, IsLiningConsistent gives true, and the enumeration is empty. The same goes for a freshly constructed object, where every field is null: no dependent attribute is given, so nothing can lack its partner.

I consider making WriteToP21 refuse such a record and decide against it. Throwing there would break exports that succeed today, possibly halfway through a file, and quietly dropping the second offset would lose data the caller put in. Writing and judging are separate concerns here, and the existing comment already takes the position that the writer passes on what it holds. I extend that comment so it also covers a second offset standing alone and points to where the question is answered.

Turning the fields into properties with checking setters is the other obvious route, and it fits worse. Assignment order would start to matter: a caller who sets the second offset first and the first one a line later would be rejected, although the finished object is fine. The Immediate markers also sit on fields, and the surrounding model probably finds them by reflection, so changing the kind of member could disturb reading or writing elsewhere. Methods on the side leave the fields exactly as they are.

The rule runs in one direction only for each pair. A first offset without a second is valid, so it is not reported. For the lining I treat a depth without a thickness as acceptable, because a partially known profile is plausible that way round and I would rather stay quiet than flag usable data. Whether that matches the intended constraint of the schema still has to be checked, but the narrow reading is the safer one to begin with. I also leave TransomThickness and MullionThickness out of it: nothing in the class says that a thickness demands an offset or the reverse.

What counts as given needs a decision because of derived attributes. The writer treats null as unset and a derived value as something that exists but is written as *. I follow that and test only for null. If FirstTransomOffset is derived and SecondTransomOffset is an ordinary value, the pair is complete and no conflict is reported. Treating derived as missing would contradict the meaning the writer already gives to the two marks.

Each of the three conditions gets one small private method, and both public members rest on those. That keeps the yes-or-no answer and the list of texts from drifting apart, which would be the likely fate of two separately spelled sets of null tests. The texts carry attribute names as ordinary string literals, matching the plain style of the class, so renaming a field would mean touching its text as well. The field names are tied to the entity definition, so I expect that to be rare.

FindLiningConflicts returns an IEnumerable of string and yields its results in declared order: lining, transom, mullion. That needs the System.Collections.Generic import and nothing more. Since it is an iterator, the fields are read while the caller enumerates and not when the method is called. Someone who keeps the sequence, fixes the object and enumerates again gets the current answer, which I find reasonable, but it deserves a remark beside the method so nobody mistakes it for a snapshot.

The dependencies should also be readable where the fields are declared, since that is where someone filling in a lining looks first. A short comment on LiningThickness, SecondTransomOffset and SecondMullionOffset names the partner each one relies on. The opening comment of the file, which describes only holding and writing, gains a sentence about the check and states that writing does not depend on it.

Tests should pin the empty object as consistent, each of the three mismatches alone with its exact text, and all three together in declared order. They should cover the reverse cases, a first offset or a depth alone, giving no conflict, and a derived first offset beside an ordinary second one. One more test should write an object with a lone second offset and compare the record with what is produced now, because the output must not move.

@@ -4,8 +4,12 @@
  * instance. The four inherited attributes come first, then the nine local ones in declared order,
  * each separated by a comma. Measures are written inline through their own WriteToP21, while the
  * owner history and the shape aspect are entity references.
+ *
+ * Some dimensions build on another one, such as a second transom offset on the first. Callers can
+ * ask whether these pairs are complete before writing; the writing itself does not depend on it.
  */
 using EbInstanceModel;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IFC2X3
@@ -19,6 +23,7 @@
 		[Immediate]
 		public IfcPositiveLengthMeasure LiningDepth;
 
+		// Builds on LiningDepth: a thickness without a depth is reported as a conflict.
 		[Immediate]
 		public IfcPositiveLengthMeasure LiningThickness;
 
@@ -31,12 +36,14 @@
 		[Immediate]
 		public IfcNormalisedRatioMeasure FirstTransomOffset;
 
+		// Builds on FirstTransomOffset: there is no second transom without a first.
 		[Immediate]
 		public IfcNormalisedRatioMeasure SecondTransomOffset;
 
 		[Immediate]
 		public IfcNormalisedRatioMeasure FirstMullionOffset;
 
+		// Builds on FirstMullionOffset: there is no second mullion without a first.
 		[Immediate]
 		public IfcNormalisedRatioMeasure SecondMullionOffset;
 
@@ -47,6 +54,53 @@
 		public IfcWindowLiningProperties()
 		{
 		}
+
+		#region Check lining dimensions
+		// An attribute counts as given when it is not null. A derived attribute, which is written
+		// as *, therefore counts as given too.
+
+		// True when no dimension is given without the one it builds on. A lining with nothing set
+		// is consistent, and so is one with only a depth or only a first offset.
+		public bool IsLiningConsistent()
+		{
+			return !IsLiningDepthMissing()
+				&& !IsFirstTransomOffsetMissing()
+				&& !IsFirstMullionOffsetMissing();
+		}
+
+		// Gives one text for each dimension that lacks the one it builds on, in declared order.
+		// The attributes are read while the result is enumerated, so it is not a snapshot.
+		public IEnumerable<string> FindLiningConflicts()
+		{
+			if (IsLiningDepthMissing())
+			{
+				yield return "LiningThickness is set but LiningDepth is not";
+			}
+			if (IsFirstTransomOffsetMissing())
+			{
+				yield return "SecondTransomOffset is set but FirstTransomOffset is not";
+			}
+			if (IsFirstMullionOffsetMissing())
+			{
+				yield return "SecondMullionOffset is set but FirstMullionOffset is not";
+			}
+		}
+
+		private bool IsLiningDepthMissing()
+		{
+			return LiningThickness != null && LiningDepth == null;
+		}
+
+		private bool IsFirstTransomOffsetMissing()
+		{
+			return SecondTransomOffset != null && FirstTransomOffset == null;
+		}
+
+		private bool IsFirstMullionOffsetMissing()
+		{
+			return SecondMullionOffset != null && FirstMullionOffset == null;
+		}
+		#endregion
 
 		#region Write STEP p21
 		public override void WriteToP21(StreamWriter p21File)
@@ -87,7 +141,8 @@
 			else MullionThickness.WriteToP21(p21File);
 			p21File.Write(",");
 			// The offsets are written as stored, and no range check on the normalised ratios
-			// happens here, so any value the measure object holds is written.
+			// happens here, so any value the measure object holds is written. A second offset
+			// without its first is written as well; FindLiningConflicts reports that case.
 			if (FirstTransomOffset == null) p21File.Write("$");
 			else if (FirstTransomOffset.IsDerived) p21File.Write("*");
 			else FirstTransomOffset.WriteToP21(p21File);
